The search worker tests check which items come back, but not two things the Foods and Exercise lists depend on. Nothing checks that results arrive in title order even when the items are not already sorted. Nothing checks that each delivery carries the search text it answers, which lets the UI tell a current result from a stale one. A search that matches nothing is also untested; the list still has to be told to clear. The tests should cover these three cases, using the same worker and control as the existing ones.

The tests drive a `SearchWorker` through `Begin`, which passes an item enumerator, the search text, a matcher delegate and a result delegate to `BeginSearch`. The matcher returns the upper-cased item as its title when the item holds the text, and null otherwise. The result delegate stores the `SortedList` in `found` and increments `delivered`. `Found()` turns the list's values into an array. `WaitFor` pumps messages until the expected number of deliveries has arrived.

The result delegate has two parameters, `searchObj` and `result`, and ignores `searchObj` completely. So no test says which search a delivery belongs to. For a UI that fires a new search on every keystroke, that is exactly what decides whether a late result is shown or dropped. The fix that fits the file is to record `searchObj` in a field, `searched`, next to `found`, and assert on it. I do not want a separate helper or a second callback, because every test already goes through `Begin`. I have considered comparing with `Assert.Same`, but the worker probably only passes the object back, and `Assert.Equal` on the string is enough and reads like the other assertions.

Ordering is implied in the first test but never exercised. There the items are "apple", "banana" and "orange", which are already alphabetical. With text "AN" the titles are BANANA and ORANGE, and the expected values "banana", "orange" would come out the same even if the worker kept input order. The new test feeds "orange", "banana", "apple" with "AN". Input order would give "orange", "banana". Title order through the `SortedList` gives "banana", "orange", and that is what the test expects. The second search on the same worker uses "pineapple", "apple", "grape" with "APP". GRAPE does not contain APP, since its letters run G, R, A, P, E. PINEAPPLE and APPLE do, and sorted by title APPLE comes first, so the expected values are "apple", "pineapple". After each search the test asserts that `searched` is "AN" and then "APP". This also shows the worker stays usable and answers its second request with the second text.

For the empty case the worker gets "apple" and "banana" with "KIWI". The matcher returns null for both, so nothing is added, and the test expects one delivery with an empty list and `searched` equal to "KIWI". This rests on the worker calling the result delegate even when nothing matched. It probably does, because an empty result is what lets the UI clear a stale list. If it does not, `WaitFor` will fail with the delivered count, which is the gap the test is meant to expose. `Found()` on an empty `SortedList` gives an empty array, so `Assert.Empty` works without changing the helper.

The existing tests get sharper too. The ten-worker test all searches "AN", so whichever worker delivers last, `searched` must be "AN", and I add that check. The duplicate-title test gets "PEAR" and "APP" checks after its two searches. None of the existing assertions are loosened or removed.

The new tests follow the same setup as the duplicate-title test: make a worker, sleep 200 ms so its thread reaches its first wait, then call `Search`, which waits for `delivered + 1`. Because `delivered` is cumulative per test instance, each `Search` call waits for exactly one more delivery, so sequencing within one worker is deterministic. xUnit creates a fresh class instance per test, so `searched`, `found` and `delivered` start clean each time, and the invoker control is created and disposed per test as before.

The `Begin` comment says titles are the upper-cased items that hold the text. That stays true, because the matcher does not change. Only the result delegate's body changes: it now stores `searchObj` in `searched` before incrementing `delivered`, so a test that sees the count reach its target also sees the matching text. The same is true for `found`, which is set first too.

The search texts are given upper case ("AN", "APP", "KIWI") because the matcher compares against `ToUpper()` of the item without upper-casing the text. Lower-case text would match nothing, and the empty-result test would pass for the wrong reason in other tests.

@@ -13,6 +13,7 @@
         private readonly Control invoker = new Control();
         private SortedList found;
         private int delivered;
+        private object searched;  // the search the last results answer
 
         public SearchWorkerTests()
         {
@@ -33,6 +34,7 @@
                 Begin(new SearchWorker(), new string[] { "apple", "banana", "orange" }, "AN");
             WaitFor(10);
             Assert.Equal(new object[] { "banana", "orange" }, Found());
+            Assert.Equal("AN", searched);
         }
 
         [Fact]
@@ -42,8 +44,33 @@
             Thread.Sleep(200);  // the worker waits for its first request
             Search(worker, new string[] { "Pear", "pear" }, "PEAR");
             Assert.Equal(1, Found().Length);
+            Assert.Equal("PEAR", searched);
             Search(worker, new string[] { "apple", "banana" }, "APP");
             Assert.Equal(new object[] { "apple" }, Found());
+            Assert.Equal("APP", searched);
+        }
+
+        [Fact]
+        public void ResultsComeInTitleOrderWithTheSearchTheyAnswer()
+        {
+            SearchWorker worker = new SearchWorker();
+            Thread.Sleep(200);  // the worker waits for its first request
+            Search(worker, new string[] { "orange", "banana", "apple" }, "AN");
+            Assert.Equal(new object[] { "banana", "orange" }, Found());
+            Assert.Equal("AN", searched);
+            Search(worker, new string[] { "pineapple", "apple", "grape" }, "APP");
+            Assert.Equal(new object[] { "apple", "pineapple" }, Found());
+            Assert.Equal("APP", searched);
+        }
+
+        [Fact]
+        public void SearchMatchingNothingDeliversAnEmptyList()
+        {
+            SearchWorker worker = new SearchWorker();
+            Thread.Sleep(200);  // the worker waits for its first request
+            Search(worker, new string[] { "apple", "banana" }, "KIWI");
+            Assert.Empty(Found());
+            Assert.Equal("KIWI", searched);
         }
 
         private void Search(SearchWorker worker, string[] items, string text)
@@ -57,7 +84,7 @@
         {
             worker.BeginSearch(items.GetEnumerator(), text,
                 delegate (object item, object searchObj) { return ((string)item).ToUpper().IndexOf((string)searchObj) < 0 ? null : ((string)item).ToUpper(); },
-                delegate (object searchObj, SortedList result) { found = result; delivered++; }, invoker);
+                delegate (object searchObj, SortedList result) { found = result; searched = searchObj; delivered++; }, invoker);
         }
 
         private void WaitFor(int count)
